The order in which a float's two 16-bit words are laid out is written out twice in the main window tests. The device register helpers do it one way, and the request-builder test repeats the bit arithmetic inline. The tests should state that word order once, so the expected frames and the register values on the device cannot drift apart. No check should be dropped or weakened.

Three places in these tests turn a float into two 16-bit words or back. DeviceFloat reads a register pair with the low word at reg and the high word at reg + 1, and builds the float from `h[reg] | h[reg + 1] << 16`. SetDeviceFloat does the reverse with `BitConverter.ToUInt32(BitConverter.GetBytes(value), 0)`, then writes `(ushort)bits` and `(ushort)(bits >> 16)`. The test of the form's request builders repeats the same conversion inside its loop, as `uint bits = …` and `(ushort)(bits >> (16 * word))`. The whole point of that test is that the form's word order matches the one the device tests assume. Yet nothing ties its arithmetic to the helpers, so one copy could change and the other would not notice.

I want a single small function that returns word 0 or word 1 of a float, and a matching function that rebuilds a float from a low and a high word. DeviceFloat, SetDeviceFloat and the builder test's expected frame then all share one definition. I keep the word index as a parameter rather than returning a pair. The builder test already walks `word` from 0 to 1 and sets `cntrSaveOnePar` from it, so `FloatWord(c.Value, word)` drops straight in. SetDeviceFloat reads just as plainly with `FloatWord(value, 0)` and `FloatWord(value, 1)`. I leave the reply bytes in that test as they are. They follow the Modbus byte order inside a register, high byte first, which is a separate rule from the word order. Folding it in would hide what the test checks.

The results must not change. For 7200.5f the bits are 0x45E10400. The old inline code gives 0x0400 for word 0 and 0x45E1 for word 1, and FloatWord gives the same two values. The expected frames therefore stay 01 06 04 0A 04 00 and 01 06 04 0B 45 E1. For 100f, with bits 0x42C80000, SetDeviceFloat still stores 0x0000 at reg and 0x42C8 at reg + 1. FloatFromWords(0x0000, 0x42C8) gives back 100f, just as DeviceFloat did. A negative value such as -0.125f has its sign bit in the high word. `low | high << 16` promotes to int and may go negative, but the cast to uint keeps the bit pattern, exactly as the current expression does.

The comments beside DeviceFloat and SetDeviceFloat still hold: low word at reg, high word at reg + 1, and one function the inverse of the other. The builder test's comment giving the bit pattern of 7200.5f stays true as well. The new helpers get short summaries that say which word index is the low half. Nothing outside the test class calls these helpers, since they are private statics of the class.

No check goes away. Every assertion in the builder test and in the device-facing tests keeps its values. They now rest on one encoding, so a mistake in it would show up both in the frames the form is expected to send and in the values the device tests read back.

@@ -91,15 +91,30 @@
         ushort[] h = link.Device.Holding;
         // Low word at reg and high word at reg + 1. For example, 100f has the bits 0x42C80000, so
         // h[reg] is 0x0000 and h[reg + 1] is 0x42C8.
-        return BitConverter.ToSingle(BitConverter.GetBytes((uint)(h[reg] | h[reg + 1] << 16)), 0);
+        return FloatFromWords(h[reg], h[reg + 1]);
     }
 
     static void SetDeviceFloat(DeviceLink link, int reg, float value)
     {
         // The inverse of DeviceFloat: the low 16 bits go to reg and the high 16 bits to reg + 1.
+        link.Device.Holding[reg] = FloatWord(value, 0);
+        link.Device.Holding[reg + 1] = FloatWord(value, 1);
+    }
+
+    /// <summary>
+    /// Word 0 (the low 16 bits) or word 1 (the high 16 bits) of a float's bit pattern: 7200.5f
+    /// (0x45E10400) gives 0x0400, then 0x45E1.
+    /// </summary>
+    static ushort FloatWord(float value, int word)
+    {
         uint bits = BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
-        link.Device.Holding[reg] = (ushort)bits;
-        link.Device.Holding[reg + 1] = (ushort)(bits >> 16);
+        return (ushort)(bits >> (16 * word));
+    }
+
+    /// <summary>The float whose low and high words are given; the inverse of FloatWord.</summary>
+    static float FloatFromWords(ushort low, ushort high)
+    {
+        return BitConverter.ToSingle(BitConverter.GetBytes((uint)(low | high << 16)), 0);
     }
 
     /// <summary>
@@ -418,7 +433,6 @@
             foreach (var c in cases)
             {
                 Set(form, c.Field, c.Value);
-                uint bits = BitConverter.ToUInt32(BitConverter.GetBytes(c.Value), 0);
                 byte[] reply = new byte[12];
                 // Each float is sent as two single-register writes, and cntrSaveOnePar selects the
                 // word. For 7200.5f (bits 0x45E10400) the frames are 01 06 04 0A 04 00, then 01 06
@@ -429,7 +443,8 @@
                     Assert.True((bool)Call(form, c.Builder));
                     byte[] d = null;
                     modBus.GetSendData(ref d);
-                    ushort half = (ushort)(bits >> (16 * word));
+                    // The same word order the device helpers use.
+                    ushort half = FloatWord(c.Value, word);
                     // Function 6 writes one register. The register address and the value both go
                     // high byte first.
                     Assert.Equal(new byte[] { 1, 6, (byte)((c.Reg + word) >> 8), (byte)(c.Reg + word), (byte)(half >> 8), (byte)half },
